Lengths can only be expressed in metric units, from kilometer down to micron, so a value measured in feet, inches, yards, miles, thou, nautical miles or fathoms has to be turned into meters by hand first, with the factor repeated in each caller. Make these units available like the existing ones, with exact factors and English names, and with ids following the present ones, which must not move. The full unit list then grows, so callers also need metric, imperial and nautical units separately. A measure given as feet plus inches should be accepted without rounding.

The set of units a length can have is fixed by the Units table in UnitEnum. Today it holds nine entries: Unknown, then Kilometer, Hectometer, Decameter, Meter, Decimeter, Centimeter, Millimeter and Micron. Nothing in it is imperial or nautical, so a height in feet or a depth in fathoms has no unit of its own. The caller must multiply by a factor first and store the result as metric, and the unit in which the value was measured is lost.

The shape of the existing declarations makes this gap cheap to close. A unit is a UbiUnit built from the owning type, an id, a factor, a symbol and two delegates that give the singular and plural names. Meter has id 4 and a factor of one, so the factor of a known unit is its size in meters. A foot is then just another entry with the factor 0.3048. I expect the base type to convert through the ratio of the two factors, as it must already do for metric lengths, so no conversion code should be needed here.

The ids are the part to be careful with. The constructor that takes an int reads UnitEnum.Units at that index, and the comment in the factory says that ids must match array positions. Ids are probably stored with saved values too. So I leave 0 to 8 alone and append: Mile 9, Yard 10, Foot 11, Inch 12, Thou 13, NauticalMile 14 and Fathom 15. Slotting the inch beside the centimeter would read better, but it would shift every later id and silently change the meaning of existing numbers.

Two inputs show the effect. The constructor called with unit id 12 and the value 5.0 fails today with an IndexOutOfRangeException, because the last valid index is 8. Afterwards index 12 is Inch and the result is a length of five inches. Unit id 4 with the same value picks Meter both before and after, since the first nine entries keep their order.

For the factors I do not want six unrelated literals that somebody has to verify one at a time. The inch is exactly 0.0254 meter, and the other imperial units are whole multiples or fractions of it. I therefore define the inch once and derive the foot as 12 inches and the yard as 3 feet. The mile is 1760 yards, the thou a thousandth of an inch and the fathom 6 feet. The nautical mile has its own definition, 1852 meters, and stays a plain number.

All of these are decimal constants, and every product is exact: the foot is 0.3048, the yard 0.9144, the mile 1609.344, the fathom 1.8288 and the thou 0.0000254. Going through double would bring in binary rounding for no benefit, because the existing factors shown here are already built as decimals.

The names are the one real compromise. Existing units take their texts from UbiQuantitiesStringsBase, which is probably a localised resource. I should not refer to entries there that may not exist, so the new delegates return English words directly. The delegate form is kept, which means that moving the texts into the resource later changes only the bodies of those delegates. Until then a translated user interface shows English names for these seven units, and that should be known when they are offered to users.

Symbols need a little thought as well. I use mi, yd, ft, in and thou, then nmi for the nautical mile and ftm for the fathom. The tempting nm for a nautical mile is the nanometer symbol, and this table already goes down to the micron, so a nanometer may well join it one day. If some other code recognises units by symbol prefix, the pair m and mi still has to be checked there; m and mm already overlap in the same way.

The longer table has a consequence beyond this type. The factory's Units property returns it whole, so any form that fills a list from it will offer seven more choices after the metric ones. That is wanted where all units are wanted, but a purely metric form needs a way to ask for less. I add one method per group on UnitEnum, each listing its units from largest to smallest. Unknown belongs to no group, since it shares the factor one with Meter without being a measure.

These group methods build a fresh array on every call. A shared array would be slightly cheaper, but it would be public and writable, and one caller sorting it would disturb all the others. I considered filtering Units by id ranges instead, but that would tie the grouping to numbers that exist only for lookup. Listing the members by name is longer and harder to get wrong.

Feet and inches deserve a direct entry point, because people write such measures as two numbers. The natural choice would be to store the result in feet, but 5 ft 4 in is 64 twelfths of a foot, or 5.333… ft, which a decimal cannot hold. In inches it is 5 times 12 plus 4, exactly 64. So FromFeetAndInches returns a length in inches, and a caller who prefers feet converts it and accepts the rounding at that point.

Signs are the edge case there. The two parts are simply added, so -5 and 6 give -54 inches, not the -66 that somebody might mean by minus five foot six. Applying the sign of the feet to the inches would have no answer for zero feet, and it would surprise anyone who computes the parts. I document that both parts carry their own sign. Inches of 12 or more need no special treatment: 5 and 14 give 74.

I leave out the opposite direction, splitting a length into whole feet and remaining inches. That is a display matter with its own rounding questions, and it would have to rest on how the base type exposes its value. Nothing in the new units stands in the way of adding it later.

A test should pin the ids first: for every entry of the factory's Units, its position must equal its id, and the first nine must be the units listed today in the same order. It should then check one conversion per new unit, such as one mile to 1609.344 meters and one fathom to six feet. FromFeetAndInches(5, 4) must equal 64 inches. Finally, the three groups together with Unknown must cover the whole table without overlap, which catches a unit added to the table and forgotten in its group.

@@ -10,6 +10,10 @@
 {
 	/// <summary>	Stores a length.
 	/// </summary>
+	/// <remarks>	The unit of a length is one of those listed in <see cref="UnitEnum"/>: metric (kilometer
+	/// down to micron), imperial (mile down to thou) or nautical (nautical mile and fathom). Every
+	/// known unit carries its size in meters, so lengths of different groups can be combined.
+	/// </remarks>
 	[Serializable]
 	public sealed class UbiLength : UbiPhysicalValue
 	{
@@ -49,7 +53,8 @@
 
 		/// <summary>	Constructor.
 		/// </summary>
-		/// <param name="unitId">	unit id to use.
+		/// <param name="unitId">	unit id to use: 0 is the unknown unit, 1 to 8 are the metric units,
+		/// 9 to 13 the imperial units, 14 and 15 the nautical units.
 		/// </param>
 		/// <param name="val">   	value.
 		/// </param>
@@ -69,6 +74,28 @@
 		/// </summary>
 		private UbiLength() : base(DefaultFactory) 
 		{
+		}
+
+		#endregion
+
+		#region Creation from compound values
+
+		/// <summary>	Builds a length from a measure given in feet and inches, such as 5 ft 4 in.
+		/// </summary>
+		/// <remarks>	Both parts are added with their own sign: -5 ft and 6 in give -54 in. To get
+		/// minus five foot six, both parts must be negative.
+		/// </remarks>
+		/// <param name="feet">  	feet part, may be fractional.
+		/// </param>
+		/// <param name="inches">	inches part, may be fractional and may exceed 12.
+		/// </param>
+		/// <returns>	UbiLength instance expressed in inches.
+		/// </returns>
+		public static UbiLength FromFeetAndInches(decimal feet, decimal inches)
+		{
+			// The result is kept in inches because a whole number of inches is often not a finite
+			// decimal number of feet: 5 ft 4 in is exactly 64 in, but 5.333... ft.
+			return new UbiLength(UnitEnum.Inch, feet * UnitEnum.InchesPerFoot + inches);
 		}
 
 		#endregion
@@ -78,7 +105,8 @@
 		
 		/// <summary>	Needed to give back the static type.
 		/// </summary>
-		/// <param name="unit">	Unit to convert into.
+		/// <param name="unit">	Unit to convert into; it may belong to another group than the current
+		/// one, for instance from feet to meters.
 		/// </param>
 		/// <returns>	UbiLength instance with the given unit. 
 		/// </returns>
@@ -178,6 +206,9 @@
 				// The factory hands out the Units table, so unit ids looked up through it must
 				// match array positions: id 4 must sit at index 4 (Meter), or lookups return the
 				// wrong unit.
+				// The table holds the units of every group, metric ones first. A caller that wants
+				// to offer a single group takes it from UnitEnum instead (see GetMetricUnits,
+				// GetImperialUnits and GetNauticalUnits).
 				get { return UbiLength.UnitEnum.Units; }
 			}
 
@@ -207,11 +238,28 @@
 		}
 
 
-		/// <summary> Unit enum, listing existing units.
+		/// <summary> Unit enum, listing existing units: metric, imperial and nautical.
 		/// </summary>
 		public static class UnitEnum
 		{
-			/// <summary> Summary description for unknown unit.
+			/// <summary> Number of inches in a foot.
+			/// </summary>
+			internal const decimal InchesPerFoot = 12m;
+
+			/// <summary> Size of an inch in meters. Exact by definition; the other imperial units
+			/// are derived from it.
+			/// </summary>
+			private const decimal MetersPerInch = 0.0254m;
+
+			/// <summary> Size of a foot in meters.
+			/// </summary>
+			private const decimal MetersPerFoot = InchesPerFoot * MetersPerInch;
+
+			/// <summary> Size of a yard in meters.
+			/// </summary>
+			private const decimal MetersPerYard = 3m * MetersPerFoot;
+
+			/// <summary> Summary description for unknown unit. It belongs to no unit group.
 			/// </summary>
 			public static readonly UbiUnit Unknown = new UbiUnit(typeof(UbiLength),0,new decimal(1), "?", 
 				delegate {  return UbiQuantitiesStringsBase.UnitUnknown; }, 
@@ -237,6 +285,7 @@
 				delegate { return UbiQuantitiesStringsBase.UnitDecameters; }
 				);
 			/// <summary> Summary description for met.
+			/// This is the reference unit: the factor of every known unit is its size in meters.
 			/// </summary>
 			public static readonly UbiUnit Meter = new UbiUnit(typeof(UbiLength),4, new decimal(1), "m", 
 				delegate { return UbiQuantitiesStringsBase.UnitMeter; }, 
@@ -268,10 +317,88 @@
 				);
 
 
+			/// <summary> Summary description for mile (1760 yards).
+			/// </summary>
+			public static readonly UbiUnit Mile = new UbiUnit(typeof(UbiLength),9, 1760m * MetersPerYard, "mi", 
+				delegate { return "mile"; }, 
+				delegate { return "miles"; }
+				);
+			/// <summary> Summary description for yard (3 feet).
+			/// </summary>
+			public static readonly UbiUnit Yard = new UbiUnit(typeof(UbiLength),10, MetersPerYard, "yd", 
+				delegate { return "yard"; }, 
+				delegate { return "yards"; }
+				);
+			/// <summary> Summary description for foot (12 inches).
+			/// </summary>
+			public static readonly UbiUnit Foot = new UbiUnit(typeof(UbiLength),11, MetersPerFoot, "ft", 
+				delegate { return "foot"; }, 
+				delegate { return "feet"; }
+				);
+			/// <summary> Summary description for inch.
+			/// </summary>
+			public static readonly UbiUnit Inch = new UbiUnit(typeof(UbiLength),12, MetersPerInch, "in", 
+				delegate { return "inch"; }, 
+				delegate { return "inches"; }
+				);
+			/// <summary> Summary description for thou (thousandth of an inch).
+			/// </summary>
+			public static readonly UbiUnit Thou = new UbiUnit(typeof(UbiLength),13, MetersPerInch / 1000m, "thou", 
+				delegate { return "thou"; }, 
+				delegate { return "thou"; }
+				);
+			/// <summary> Summary description for nautical mile. The symbol is not "nm", which is
+			/// the one of the nanometer.
+			/// </summary>
+			public static readonly UbiUnit NauticalMile = new UbiUnit(typeof(UbiLength),14, 1852m, "nmi", 
+				delegate { return "nautical mile"; }, 
+				delegate { return "nautical miles"; }
+				);
+			/// <summary> Summary description for fathom (6 feet).
+			/// </summary>
+			public static readonly UbiUnit Fathom = new UbiUnit(typeof(UbiLength),15, 6m * MetersPerFoot, "ftm", 
+				delegate { return "fathom"; }, 
+				delegate { return "fathoms"; }
+				);
+
+
 			/// <summary> Summary description for UnitEnum.
 			/// should be listed in unit id order, to find right Unit from the Units[] table.
-			/// </summary>
-			internal static readonly UbiUnit[] Units = new UbiUnit[] {Unknown, Kilometer, Hectometer, Decameter, Meter, Decimeter, Centimeter, Millimeter, Micron};
+			/// New units go at the end, so that existing ids keep their meaning.
+			/// </summary>
+			internal static readonly UbiUnit[] Units = new UbiUnit[] {
+				Unknown, 
+				Kilometer, Hectometer, Decameter, Meter, Decimeter, Centimeter, Millimeter, Micron, 
+				Mile, Yard, Foot, Inch, Thou, 
+				NauticalMile, Fathom
+			};
+
+			/// <summary> Lists the metric units, from the largest to the smallest.
+			/// </summary>
+			/// <returns>	new array, which the caller may modify.
+			/// </returns>
+			public static UbiUnit[] GetMetricUnits()
+			{
+				return new UbiUnit[] {Kilometer, Hectometer, Decameter, Meter, Decimeter, Centimeter, Millimeter, Micron};
+			}
+
+			/// <summary> Lists the imperial units, from the largest to the smallest.
+			/// </summary>
+			/// <returns>	new array, which the caller may modify.
+			/// </returns>
+			public static UbiUnit[] GetImperialUnits()
+			{
+				return new UbiUnit[] {Mile, Yard, Foot, Inch, Thou};
+			}
+
+			/// <summary> Lists the nautical units, from the largest to the smallest.
+			/// </summary>
+			/// <returns>	new array, which the caller may modify.
+			/// </returns>
+			public static UbiUnit[] GetNauticalUnits()
+			{
+				return new UbiUnit[] {NauticalMile, Fathom};
+			}
 	}
 	#endregion
 	}
